When a customer pays cash for a part collection and hands over more than is due, the dialog shows the amount due but not the change, so the cashier works it out by hand. The summary should show the change while the amount is typed and keep it right when the picked quantities or the payment method change. Card payments should show no change.

The summary is built in `Quote`, which joins the total, the deposit used and the amount to pay now into one text. The cash handed over plays no part in it. Nothing listens to `_handed` either: the box is created and placed, and the only reaction near it is the `_tender` handler, which enables or disables it. The dialog therefore holds both numbers the cashier needs and never shows the difference between them. With `p.Pay` at 25000 and 30000 typed, the summary ends with the 25000 to pay, and the 5000 to give back appears nowhere.

The natural home for the change is `Quote` itself, because the amount due moves with the quantities. If I only computed change when the text box changes, a later spinner change would leave a stale figure next to a fresh amount due. So I let `Quote` append a second line from a small helper, and call `Quote` from two more events: typing in `_handed` and switching the tender. A separate label would need its own clearing whenever the plan has an error, whereas the existing error branch already blanks `_sum` in one go.

For the wording I reuse the `job_handed` label and write the sum out as handed − due = change. A dedicated word for change would need a new translation key, and that text would have to be supplied outside this dialog. With 30000 typed against 25000, the added line carries 30000, 25000 and 5000, so the cashier can also see which figures it rests on. With 25000 typed there is no extra line, since nothing goes back.

The partial input matters most. On the way to 30000 the box holds 3, then 30, then 300, all below what is due, and complaining at each keystroke would be noise. The helper stays silent for anything not above the due amount, which also covers an empty box, read as 0, and text that is not an amount, read as -1. The shortage check stays with `Go`. For card the helper returns nothing even if a number is still sitting in the disabled box, and switching back to cash brings the line back. One side effect is welcome: `Quote` clears `_err` when the plan is valid, so an old message disappears as soon as the cashier corrects the amount.

The events are safe to hook up where the controls are made, because the tender handler is attached after the initial selection and the text handler after the box exists. Callers still read `Plan`, `Tender` and `Handed`, and the helper writes to none of them. A test should pin down 30000 against 25000, an exact amount, a short one, unreadable text, a switch to card and back, and a quantity change after the cash is typed. The plan is now worked out on every keystroke, which is probably cheap for a job's handful of lines. It still has to be checked that the summary area fits two lines in the longest translation.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where a customer collects part or all of what is left on each job line and pays
  * what is due, for jobs collected over several visits. The constructor builds one quantity spinner
- * for each line that still has something left. Each spinner change calls Quote, which turns the
+ * for each line that still has something left. Each change to a spinner, to the payment method or
+ * to the handed amount calls Quote, which turns the
  * picks into a JobCollectPlan through JobRules.Plan and shows either its error or its totals. Go
  * checks the plan and the payment again and stores Plan, Tender and Handed for the caller. It
  * closes with OK only when every check passes.
@@ -95,10 +96,16 @@
             _tender.Items.Add(L.T("ins_tender_card"));
             _tender.SelectedIndex = 0;
             // The handed amount only applies to cash, which is index 0, so the box is disabled for
-            // card.
-            _tender.SelectedIndexChanged += (s, e) => { _handed.Enabled = _tender.SelectedIndex == 0; };
+            // card. The summary is refreshed too, because its change line is for cash only.
+            _tender.SelectedIndexChanged += (s, e) =>
+            {
+                _handed.Enabled = _tender.SelectedIndex == 0;
+                Quote();
+            };
             JobUi.AddRow(pay, ref r, L.T("ins_paid_by"), _tender);
             _handed = JobUi.Num("");
+            // Typing refreshes the summary, so the change to give back is always up to date.
+            _handed.TextChanged += (s, e) => Quote();
             JobUi.AddRow(pay, ref r, L.T("job_handed"), _handed);
             root.Controls.Add(pay, 0, 3);
             TableLayoutPanel bot = Ui.Table(3, 1);
@@ -141,8 +148,25 @@
             if (p.Error.Length > 0) { _sum.Text = ""; _err.Text = L.T(p.Error); return p; }
             _err.Text = "";
             _sum.Text = L.T("job_total") + " " + JobDesk.M(p.Total) + "   ·   " + L.T("job_deposit_used")
-                + " " + JobDesk.M(p.DepositUse) + "   ·   " + L.T("job_pay_now") + " " + JobDesk.MC(p.Pay);
+                + " " + JobDesk.M(p.DepositUse) + "   ·   " + L.T("job_pay_now") + " " + JobDesk.MC(p.Pay)
+                + ChangeLine(p.Pay);
             return p;
+        }
+
+        /// <summary>
+        /// The second summary line, "handed − due = change", or "" when no change is due. With 25000
+        /// due and 30000 handed it ends in 5000.
+        /// </summary>
+        private string ChangeLine(long pay)
+        {
+            // A card is charged exactly what's due, even if an amount is still in the disabled box.
+            if (_tender.SelectedIndex != 0) return "";
+            // An empty box (0), unreadable text (-1) and a half-typed amount all stay silent here.
+            // Go is the one that refuses a payment that is too small.
+            long handed = JobUi.Minor(_handed);
+            if (handed <= pay) return "";
+            return "\n" + L.T("job_handed") + " " + JobDesk.M(handed) + " − " + JobDesk.M(pay)
+                + " = " + JobDesk.MC(handed - pay);
         }
 
         private void Go()
